The court-selection test pages only one card forward. Its own comment says the fourth card sits at -15, but nothing checks that, and nothing checks that swiping the other way returns to the first card. Paging should be pinned in both directions and over several pages.

Today CourtSelection_PagesTheCardsAndGoesBack opens court selection, swipes LevelScreen01 by -120 and checks two things. The card container's localPosition.x must be -5, and the status must read "card LevelScreen02". Then it leaves with ButtonBackScrollView. The comment above these checks states a rule: one -120 drag pages one card, and a page is 5 units, so the fourth card is reached at -15. Only the first step of that rule is checked. A bug that clamped the container after one page would pass. So would a bug that added 5 on a backward swipe, or that lost track of the card after the second page.

I want to leave the existing checks as they are and cover the rest of the rule. The first part is a backward swipe in the same test, just before the back button: swipe LevelScreen02 by +120 and expect x to return to 0 with the status back at "card LevelScreen01". It fits there because the test is already on the second card. The second part is a new test that pages three times, swiping LevelScreen01, then LevelScreen02, then LevelScreen03, each by -120 with a one-second wait. It then expects x to be -15 and the status to show "card LevelScreen04". This is a separate test so that forward paging over several cards does not get mixed with the back-button check. Both parts send only swipe, wait and tap commands through Do, the same way the file already does, so no new harness support is needed.

Example values: from card 1, one -120 swipe gives -5, as it does now. A further +120 should give 0. Three -120 swipes from a fresh court selection should give -15 and LevelScreen04. I keep the tolerance of 2 decimals that the existing -5 check uses, because the container settles over the wait. I deliberately do not swipe past the fourth card. The test only relies on cards named in the status line up to LevelScreen04, since the file shows nothing about how many cards exist or what the last one does.

Each swipe targets the card that should be showing at that moment. If paging goes wrong, the swipe can miss or the status check fails, which points at the step that broke, or at the first two forward swipes together, since they share one status check.

@@ -63,7 +63,23 @@
         // card sits at -5, and the fourth is reached at -15.
         Assert.Equal(-5, scene.controller.levelContainer.localPosition.x, 2);
         Assert.Equal("screen: court selection | card LevelScreen02", player.Status());
+        // Dragging the other way by +120 pages back one card, returning the container to 0.
+        Do("swipe LevelScreen02 120 0", "wait 1");
+        Assert.Equal(0, scene.controller.levelContainer.localPosition.x, 2);
+        Assert.Equal("screen: court selection | card LevelScreen01", player.Status());
         Assert.Equal("screen: main screen", Do("tap ButtonBackScrollView", "wait 1"));
+    }
+
+    [Fact]
+    public void CourtSelection_PagesOnToTheFourthCard()
+    {
+        Do("tap ButtonPlay", "wait 1");
+        Do("swipe LevelScreen01 -120 0", "wait 1", "swipe LevelScreen02 -120 0", "wait 1");
+        Assert.Equal("screen: court selection | card LevelScreen03", player.Status());
+        Do("swipe LevelScreen03 -120 0", "wait 1");
+        // Three pages of 5 units each put the fourth card at -15.
+        Assert.Equal(-15, scene.controller.levelContainer.localPosition.x, 2);
+        Assert.Equal("screen: court selection | card LevelScreen04", player.Status());
     }
 
     [Fact]
